Listing the materials in the stock count form makes the database do far more work than the result needs. When a saved count is opened, every material is still matched and grouped against all its stock movements, although the stock shown comes from the saved count, and the same count record is looked up again for each field. For a new count, the movement total is reached through a needless grouping step. The list should load with much less database and grid work as materials and movements grow, while rows, values and messages stay the same.

MalzemeListele fills the count grid from one of two queries that end up in the same variable, gros. The first serves a new count and calculates Stok from BelgeDetaylari up to the chosen date. The second replaces it when gelenid is greater than 0, which means a saved count is being opened, and takes its figures from MalzemeSayimDetaylari. Both run over the whole material list, so anything wasted per material is multiplied by the number of materials.

The largest waste is in the saved-count query. It starts with a SelectMany that correlates every material with its BelgeDetaylari rows for the company and warehouse, applies DefaultIfEmpty and groups by MalzemeId. The resulting hareket group is then never read, because Stok comes from SayimAniStokAnaBirim. The movement table is probably the biggest one involved, and here it contributes nothing to the output.

Before dropping that join I need to know that it does not affect the number of rows. The movements are already restricted to one MalzemeId, so when there are any they all share one key and form one group. When there are none, DefaultIfEmpty supplies a single null element, which forms one group with a null key. Either way, each material gives exactly one row, so leaving BelgeDetaylari out neither loses nor duplicates a material.

The second waste in the same query is repetition. The expression that finds the count record for a material and gelenid is written six times: once each for Sayim1AnaMiktari, Stok, SayimYapanAdi and Barkodu, and twice for SayimTarihi. Each is a separate correlated subquery with the same filter, and the provider has little reason to merge them. One lookup per material can supply all five fields.

I express that lookup as a SelectMany over MalzemeSayimDetaylari with Take(1) and DefaultIfEmpty, and carry the result along as sayim. An intermediate Select that holds a FirstOrDefault would read a little shorter, but then it is up to the provider whether six property reads become one subquery or several. The SelectMany form asks for a single outer lookup directly, and it follows the SelectMany and DefaultIfEmpty style the method already uses.

Take(1) is needed to keep the row count right. If a count ever held two detail records for the same material, a plain outer join would list that material twice, whereas FirstOrDefault yields one value today. Neither form has an ordering, so which of the two records is used remains undefined. The difference is that all the fields now come from the same record, while six independent lookups could in principle mix them.

In the new-count query the movements really are needed, but only for one sum. Grouping rows that already share a key, after padding the empty case with a null row, is a roundabout way to get it. I replace it with a direct Sum of AnaMiktari times GirisCikisKodu over the same filter: material, company, date and warehouse. The result type is the same, which matters because both queries must produce the same anonymous type for the assignment to gros to compile.

Take a material with two movements in the warehouse, one with AnaMiktari 10 and GirisCikisKodu 1, the other with AnaMiktari 3 and GirisCikisKodu -1. Today they form one group and Stok is 7; with the direct sum Stok is also 7. For a material with no movements, the present group holds one null row and its sum is null in the database. The direct sum runs over no rows and is null as well, so the grid receives the same empty stock.

For a saved count, suppose gelenid is 12 and the material's record has Sayim1AnaMiktari 8 and SayimAniStokAnaBirim 10. Both forms give 8 and 10, but the present one finds that record six times and also gathers the material's movements, while the new one finds it once. If the material has no record in count 12, sayim is null on the database side, so the nullable fields come out null as before. SayimTarihi still falls back to suan, because the null check is kept.

The material filter on Turu and SirketKodu is written after the SelectMany in both queries. I move it onto Malzemeler itself and let both queries start from that result, so the restriction clearly applies before any stock or count lookup. The later projections still read x.malzeme, which keeps the rest of each projection as it is. The two barcode lookups also stay, because each asks for a different BirimSira and they do not duplicate each other.

One side effect needs care. The warehouse is fetched with FirstOrDefault, so ambar can be null, and today a missing warehouse makes either query fail when its AmbarKodu is evaluated. Once the saved-count query stops using movements, that failure would disappear for saved counts only. I therefore read AmbarKodu into a local before either query is built. A missing warehouse still fails in both cases, only earlier, so for a saved count it fails before the message about the saved stocks appears.

The last piece is on the grid side. After binding, satirhesapla runs for every data row, and it probably writes calculated values back into gridViewKalemler, so each call can trigger view updates that the next one makes obsolete. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception in one row cannot leave the grid locked. I choose BeginUpdate over BeginDataUpdate because the latter also postpones sorting and grouping, which could change which row a handle refers to during the loop. toplamlarihesapla runs after the lock is released, so the totals are worked out on a view in its normal state.

Row order deserves a mention. Neither query has an OrderBy, so the order is whatever the database returns, and a different execution plan could change it even today. I add no ordering, because that would be a visible decision of its own. The form has a public parameterless constructor that callers use to open it, and nothing about that or the method's signature changes.

A test should pin down the values for both cases against a database with the real provider, since null handling depends on translation to SQL. For a new count it should cover a material with incoming and outgoing movements, one with none, and one whose only movement is later than the chosen date. For a saved count it should cover a material with a detail record, one without, and one with two records, which must still appear once. Inspecting the SQL generated for a saved count should show no reference to BelgeDetaylari and only one lookup of the count record, which still has to be checked on the provider in use.

@@ -77,27 +77,25 @@
                 int ambarid = Convert.ToInt32(gridLookUpEditAmbar.EditValue.ToString());
                 MalzemeAmbarlari ambar = erp.MalzemeAmbarlari.Where(p => p.ID == ambarid && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
 
+                var ambarkodu = ambar.AmbarKodu;
+
                 DateTime suan = DateTime.Now;
 
-                var gros = erp.Malzemeler
-
-                       .SelectMany(malzeme => erp.BelgeDetaylari
-                         .Where(har => har.MalzemeId == malzeme.MalzemeId
-                         
-                         && har.SirketKodu == FormMenu.SirketNo
-                         && har.Tarih <= tarih
-                         && har.AmbarKodu == ambar.AmbarKodu)
-                         .DefaultIfEmpty()
-                         .GroupBy(har => har.MalzemeId),
-                         
-                         (malzeme, hareket) => new
-                         {
-                             malzeme = malzeme,
-                             hareket = hareket
-                         }
-                         
-                       )
-                         .Where(x => listelenecekturler.Contains((int)x.malzeme.Turu) && x.malzeme.SirketKodu == FormMenu.SirketNo)
+                //iki sorgu da ayni malzeme filtresinden baslar
+                var malzemeler = erp.Malzemeler
+                       .Where(malzeme => listelenecekturler.Contains((int)malzeme.Turu) && malzeme.SirketKodu == FormMenu.SirketNo);
+
+                var gros = malzemeler
+                       .Select(malzeme => new
+                       {
+                           malzeme = malzeme,
+                           stok = erp.BelgeDetaylari
+                             .Where(har => har.MalzemeId == malzeme.MalzemeId
+                             && har.SirketKodu == FormMenu.SirketNo
+                             && har.Tarih <= tarih
+                             && har.AmbarKodu == ambarkodu)
+                             .Sum(har => har.AnaMiktari * har.GirisCikisKodu)
+                       })
                        .Select(x => new
                        {
                            Aciklama1 = x.malzeme.Aciklama1,
@@ -128,7 +126,7 @@
                            Barkod1 = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == x.malzeme.MalzemeId && bark.BirimSira == 1).FirstOrDefault().Barkod,
                            Brm2Barkodu = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == x.malzeme.MalzemeId && bark.BirimSira == 2).FirstOrDefault().Barkod,
 
-                           Stok = x.hareket.Sum(har => har.AnaMiktari * har.GirisCikisKodu),
+                           Stok = x.stok,
 
                            TurAdi = x.malzeme.Turu == 0 ? "Ticari Malzeme" : (x.malzeme.Turu == 1 ? "Hammadde" : (x.malzeme.Turu == 2 ? "Yarı Mamül" : (x.malzeme.Turu == 3 ? "Mamül" : (x.malzeme.Turu == 4 ? "Hizmet Kartı" : "")))),
 
@@ -146,21 +144,19 @@
 
                 if (gelenid > 0)
                 {
-                    gros = erp.Malzemeler
-
-                       .SelectMany(malzeme => erp.BelgeDetaylari
-                         .Where(har => har.MalzemeId == malzeme.MalzemeId
-                         && har.SirketKodu == FormMenu.SirketNo
-                         && har.AmbarKodu == ambar.AmbarKodu)
-                         .DefaultIfEmpty()
-                         .GroupBy(har => har.MalzemeId),
-                         (malzeme, hareket) => new
+                    //stok sayim kaydindan okunur, hareketlere bakmaya gerek yok
+                    //sayim kaydi her malzeme icin bir kere bulunur
+                    gros = malzemeler
+                       .SelectMany(malzeme => erp.MalzemeSayimDetaylari
+                         .Where(say => say.MalzemeId == malzeme.MalzemeId && say.SayimId == (int?)gelenid)
+                         .Take(1)
+                         .DefaultIfEmpty(),
+                         (malzeme, sayim) => new
                          {
                              malzeme = malzeme,
-                             hareket = hareket
+                             sayim = sayim
                          }
                        )
-                         .Where(x => listelenecekturler.Contains((int)x.malzeme.Turu) && x.malzeme.SirketKodu == FormMenu.SirketNo)
 
                        .Select(x => new
                        {
@@ -172,7 +168,7 @@
                            Brm = x.malzeme.Brm1,
                            BrmSira = 1,
                            BrmCarpani = 1,
-                           Sayim1AnaMiktari = erp.MalzemeSayimDetaylari.Where(para=>para.MalzemeId==x.malzeme.MalzemeId && para.SayimId==(int?) gelenid).FirstOrDefault().Sayim1AnaMiktari,
+                           Sayim1AnaMiktari = x.sayim.Sayim1AnaMiktari,
                            Brm2 = x.malzeme.Brm2,
                            Brm2Carpan = x.malzeme.Brm2Carpan,
                            GrupKodu = x.malzeme.GrupKodu,
@@ -192,7 +188,7 @@
                            Barkod1 = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == x.malzeme.MalzemeId && bark.BirimSira == 1).FirstOrDefault().Barkod,
                            Brm2Barkodu = erp.MalzemeBarkodlari.Where(bark => bark.MalzemeId == x.malzeme.MalzemeId && bark.BirimSira == 2).FirstOrDefault().Barkod,
 
-                           Stok = erp.MalzemeSayimDetaylari.Where(say => say.MalzemeId == x.malzeme.MalzemeId && say.SayimId == (int?)gelenid).FirstOrDefault().SayimAniStokAnaBirim,
+                           Stok = x.sayim.SayimAniStokAnaBirim,
 
                            TurAdi = x.malzeme.Turu == 0 ? "Ticari Malzeme" : (x.malzeme.Turu == 1 ? "Hammadde" : (x.malzeme.Turu == 2 ? "Yarı Mamül" : (x.malzeme.Turu == 3 ? "Mamül" : (x.malzeme.Turu == 4 ? "Hizmet Kartı" : "")))),
 
@@ -200,11 +196,11 @@
                            Fazla = 0.0,
 
 
-                           SayimTarihi = (erp.MalzemeSayimDetaylari.Where(say => say.MalzemeId == x.malzeme.MalzemeId && say.SayimId == (int?)gelenid).FirstOrDefault().SayimTarihi!= null)? erp.MalzemeSayimDetaylari.Where(say => say.MalzemeId == x.malzeme.MalzemeId && say.SayimId == (int?)gelenid).FirstOrDefault().SayimTarihi.Value : suan,
-
-                           SayimYapanAdi = erp.MalzemeSayimDetaylari.Where(say => say.MalzemeId == x.malzeme.MalzemeId && say.SayimId == (int?)gelenid).FirstOrDefault().SayimYapanAdi,
-
-                           Barkodu = erp.MalzemeSayimDetaylari.Where(say => say.MalzemeId == x.malzeme.MalzemeId && say.SayimId == (int?)gelenid).FirstOrDefault().Barkodu
+                           SayimTarihi = (x.sayim.SayimTarihi != null) ? x.sayim.SayimTarihi.Value : suan,
+
+                           SayimYapanAdi = x.sayim.SayimYapanAdi,
+
+                           Barkodu = x.sayim.Barkodu
                        });
 
                     FormMesaj.ShowBox("Sayım Kayıt Edildiği Anındaki Stoklar Gösteriliyor!", "Dikkat!", 999, FormMesaj.MesajTuru.Bilinmeyen);
@@ -251,9 +247,18 @@
             }
 
 
-            for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
-            {
-                satirhesapla(i);
+            //satirlar hesaplanirken grid her satirda yeniden cizilmesin
+            gridViewKalemler.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+                {
+                    satirhesapla(i);
+                }
+            }
+            finally
+            {
+                gridViewKalemler.EndUpdate();
             }
             toplamlarihesapla();
         }
